The command driver can tap an object by name, but a moving finger always starts at the centre of the screen. A slider or anything else that has to be grabbed where it sits can therefore only be moved if it happens to be in the middle. Please add a `drag DX DY NAME` command that puts a finger down on the named object, moves it by that many pixels and lifts it. Names with spaces must work, an object that can't be found should be answered as `tap` answers it, and the command should be listed in the unknown-command help. `tap` and `swipe` must behave as before.

Today there are two ways to put one finger on the screen. `Tap` finds an object, works out its screen point and sends a Began and an Ended there, with no movement between them. `Swipe` does move, but it takes its start from `ScreenCenter()` and accepts nothing except a delta. Neither covers pressing on a particular control and pulling it, so a script cannot operate a slider that sits off-centre.

Both halves of the answer already exist, each locked inside the other command. The lookup, the camera choice and the two "no ..." messages are in the body of `Tap`, and the Began, Moved, Ended sequence is in the body of `Swipe`. I want to free each half and join them, rather than write a second copy of either. `ScreenPoint` takes the lookup and reports success, with the point as an out parameter. `Stroke` takes the finger path with an explicit start. `Tap` and `Swipe` become thin callers, and `Drag` uses both.

Another option is to give `swipe` an optional name at the end. I decide against it because `swipe` currently reads its first two arguments and ignores anything after them, so a line that works now with trailing words would start to mean something else. A separate word keeps that meaning intact, and it reads better in a script.

The argument order needs some care. `tap` passes the whole rest of the line as the name, so object names may contain spaces, and `drag` has to allow the same. With the name first I would have to peel numbers off the end and glue the remainder together, losing any repeated spaces inside it. With the numbers first, a split into at most three parts leaves the name whole, and the numbers stand in the same order as for `swipe`. I trim the third part so that extra blanks before the name do no harm.

Take `drag 100 0 Volume`, with that object's centre at (200, 300) on screen. At present this falls to the default case and prints `unknown command: drag` followed by the list of commands. With the new command the finger goes Began at (200, 300), moves in `GESTURE_FRAMES` equal steps until it reaches (300, 300), and sends Ended there. By contrast, `swipe 100 0` on a screen whose centre is (400, 240) runs from (400, 240) to (500, 240) both before and after, since `Stroke` sends the same frames from the same start.

For bad input, `drag 100 0` has no third part, so indexing it throws IndexOutOfRangeException, the same kind of failure that `swipe 100` meets at `_args[1]`. Whatever answers a malformed `swipe` presumably answers this one too. The numbers and the name are all read before the first frame is sent, so a malformed line never leaves a finger down. An unknown name prints `no active object named ...` and sends no touch, because the message now comes from the shared lookup. The missing-camera message is shared in the same way.

Program tests already send `"tap " + name` through `Program.Do`, so the split of `Tap` must leave its results alone: same messages, same point, same two frames, same settling time afterwards. The one existing text that changes is the unknown-command help, which gains `drag DX DY NAME` after `swipe DX DY`. Anything comparing that whole string would notice, and that is intended.

A test should drag an off-centre slider and check that its value has changed, then repeat with a name containing a space. It should also pin the reply for an unknown name and for a missing name. One thing still has to be checked against the slider itself: the finger lands on the middle of its collider, so the value probably follows the finger from there rather than from where the knob was. I leave positions beyond the screen edge unclamped, as `Swipe` does.

@@ -87,6 +87,7 @@
 				case "wait": Engine.Run(Number(_args[0]), STEP); break;
 				case "tap": Tap(_rest); break;
 				case "swipe": Swipe(new Vector2(Number(_args[0]), Number(_args[1]))); break;
+				case "drag": Drag(_rest); break;
 				case "rotate": Rotate(Number(_args[0])); break;
 				case "pinch": Pinch(Number(_args[0])); break;
 				case "key": Key(_rest); break;
@@ -95,7 +96,7 @@
 					Engine.Quit();
 					quit = true;
 					break;
-				default: Console.WriteLine("unknown command: " + _words[0] + " (wait S, tap NAME, swipe DX DY, rotate DEG, pinch D, key NAME, look, quit)"); break;
+				default: Console.WriteLine("unknown command: " + _words[0] + " (wait S, tap NAME, swipe DX DY, drag DX DY NAME, rotate DEG, pinch D, key NAME, look, quit)"); break;
 			}
 		}
 
@@ -108,24 +109,33 @@
 		// INPUT
 		//--------------------------------------
 
-		/// <summary>Touch down on one frame and up on the next at the object's screen point.</summary>
-		static void Tap(string name)
-		{
+		/// <summary>The screen point of the object of that name; when it has none, says why and returns false.</summary>
+		static bool ScreenPoint(string name, out Vector2 point)
+		{
+			point = Vector2.zero;
 			GameObject _target = Find(name);
 			if (_target == null)
 			{
 				Console.WriteLine("no active object named " + name);
-				return;
+				return false;
 			}
 			Camera _camera = UnityHelper.FindCameraUpTree(_target);
 			if (_camera == null) _camera = Camera.current;
 			if (_camera == null)
 			{
 				Console.WriteLine("no camera shows " + name);
-				return;
+				return false;
 			}
 			Vector3 _screen = _camera.WorldToScreenPoint(Center(_target));
-			Vector2 _point = new Vector2(_screen.x, _screen.y);
+			point = new Vector2(_screen.x, _screen.y);
+			return true;
+		}
+
+		/// <summary>Touch down on one frame and up on the next at the object's screen point.</summary>
+		static void Tap(string name)
+		{
+			Vector2 _point;
+			if (!ScreenPoint(name, out _point)) return;
 			Frame(Finger(0, _point, Vector2.zero, TouchPhase.Began));
 			Frame(Finger(0, _point, Vector2.zero, TouchPhase.Ended));
 			Engine.Run(SETTLE, STEP);
@@ -161,11 +171,28 @@
 		/// <summary>One finger from the screen's centre, moved by (dx, dy) pixels over several frames.</summary>
 		static void Swipe(Vector2 delta)
 		{
-			Vector2 _from = ScreenCenter();
+			Stroke(ScreenCenter(), delta);
+		}
+
+		/// <summary>
+		/// One finger from the object's screen point, moved as a swipe is. The arguments are "DX DY NAME":
+		/// the name comes last because it may hold spaces.
+		/// </summary>
+		static void Drag(string arguments)
+		{
+			string[] _parts = arguments.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			Vector2 _delta = new Vector2(Number(_parts[0]), Number(_parts[1]));
+			Vector2 _point;
+			if (ScreenPoint(_parts[2].Trim(), out _point)) Stroke(_point, _delta);
+		}
+
+		/// <summary>One finger down at a screen point, moved by delta over GESTURE_FRAMES frames, then up.</summary>
+		static void Stroke(Vector2 from, Vector2 delta)
+		{
 			Vector2 _step = delta / GESTURE_FRAMES;
-			Frame(Finger(0, _from, Vector2.zero, TouchPhase.Began));
-			for (int _i = 1; _i <= GESTURE_FRAMES; _i++) Frame(Finger(0, _from + _step * _i, _step, TouchPhase.Moved));
-			Frame(Finger(0, _from + delta, Vector2.zero, TouchPhase.Ended));
+			Frame(Finger(0, from, Vector2.zero, TouchPhase.Began));
+			for (int _i = 1; _i <= GESTURE_FRAMES; _i++) Frame(Finger(0, from + _step * _i, _step, TouchPhase.Moved));
+			Frame(Finger(0, from + delta, Vector2.zero, TouchPhase.Ended));
 			Engine.Run(SETTLE, STEP);
 		}
 
